The receipt tests repeat the same steps in every case. Opening the receipt form, looking a bill up by its number, saving a one-product bill and reading back the posted RV vouchers are each spelled out again, with small differences, so the checks are hard to pick out and any change to a control or column name must be made in several spots. Each of these steps should be described once and shared by the three tests. Every bill number, amount, ledger, product name and expected message must stay as it is, and no check may be lost or weakened.

The three tests all drive frmRecieptSalesAmount the same way: create it, show it, put a number in txtVoucherNumber, fire btnShow_Click and look at the result. The first test even notices this and wraps the lookup in a local delegate called show, but that delegate is tied to one form instance. When the same test opens a second form, again, it has to write the whole sequence out by hand, and the other two tests do so as well.

The cause is simply where the shared step lives. A delegate declared inside the UI-thread lambda captures the local form through c, so nothing outside that lambda can use it, and even inside it the delegate cannot act on another form. Lifting the step to the class and passing the form as an argument removes both limits. The delegate then has no reason to exist, while c is still worth keeping because the first test reads several other controls through it.

I settle on four private static methods at the top of the class. OpenForm creates and shows a form, ShowBill performs the lookup and returns the message, SaveBill stores a bill with a single product, and Receipts returns what is posted for a bill number. Each corresponds to a step that appears at least twice in the present code, so none of them is there for a speculative future test.

One alternative is a single wrapper that takes the lock, signs in, switches to the UI thread and hands each test an open form. I decide against it. The first test needs two forms in one UI block, and the third swaps bank settings around its UI work inside a try, so such a wrapper fits only one test cleanly. It would also re-indent nearly everything for little gain and hide the order in which the setup happens.

ShowBill takes frmRecieptSalesAmount rather than a general form type. Get and Click are already called with variables of exactly that type, so the calls inside the method bind as they do now without my having to rely on how those two declare their parameters. It reads lblMessage straight after the click, which is the same order the delegate and the hand-written versions use.

Take number 7699 in the first test. Today show("7699") sets the text, clicks and returns "Source Voucher Not Found!", and the assertion compares that. With ShowBill(form, "7699") the same text is set, the same handler runs and the same label is read, so the expected string is unchanged. For 7601 both forms of the step yield the empty string before the receipt is saved, and on the second form, after saving, both yield the not-found message.

The second test uses the lookup twice on one form, first with 7604 and then with 7698. For 7604 it only cares that btnSave becomes enabled, so I let the returned message go unused there. I could assert that it is empty, but the first test already pins that for a found bill, and this work is about shape, not new expectations. For 7698 the returned message goes directly into the existing comparison.

Bill setup is the next repetition. The second and third tests each make a party ledger and a sales ledger, then save a SAL bill holding one unit of one product. They differ only in the bill number, the name tag, the product and the price. SaveBill builds the names from those pieces, so 7604 with RCN, Tea and 20 still gives "POS Party RCN", "POS Sales RCN" and "Tea POSRCN", and 7603 with RCC, Rice and 95 still gives "Rice POSRCC".

The order within SaveBill matters slightly, because ledgers and products probably get their ids as they are created. I keep party first, then sales, then the product, then the bill, exactly as the tests do today. The first test stays out of this helper: it has two products, and it needs the party id later for its voucher check, so forcing it through the same method would mean extra parameters that only one caller wants.

The voucher queries are where the copies have drifted. The first test goes through ExecuteQuery and takes the first row of the first table, selecting four columns; the third goes through GetDataTable, selects two columns and sorts by D.Amount. The join and the RV filter are the same in both. Receipts uses GetDataTable with the four columns and the sort, since that is a superset of what either test needs, and returns typed tuples so the conversions also live in one place.

For bill 7601 the present check turns the row into (95.0, cash, party, 95.0) by converting each column by index. Receipts("7601")[0] yields the same four values in the same order. The sort is new for this test, but a single posted line has nothing to be sorted against. If nothing were posted, indexing an empty array would still fail the test, just as asking for row zero of an empty table does.

For bill 7603 the present code yields (45.0, 45.0) and (50.0, 50.0). Picking Total and Amount from each tuple that Receipts returns produces the same pair of pairs, and comparing whole arrays still catches a third voucher or a single one of 95. The extra cost is that the two ledger columns are now converted for this bill too. A receipt line should always carry both a debit and a credit ledger, so I expect no nulls there, and a null would be a genuine fault worth surfacing.

I leave the Answering calls alone, although saving the form also recurs. Two of them feed Assert.Contains and one ignores its result, and each is already a single line, so a wrapper would only rename it. It would also oblige me to state a return type that the tests currently do not depend on. The comments about sorting by amount remain accurate because the sort is retained, and the remark on ReferenceNumber moves to the method that now holds the query.

No new test is called for, since the three existing ones are what exercise the shared steps. What they must go on pinning is the refused second lookup of 7601, the disabled save after 7698, the ledgers and total for the cash receipt, and the separate 45 and 50 vouchers. All those comparisons keep their expected values, so any difference in outcome would point to a mistake in the shared steps, not to a changed expectation.

@@ -20,6 +20,44 @@
     // posted to the counter's cash against the party, the bill verified so the counter does not take it twice.
     public class PosReceiptTests
     {
+        // The receipt form, opened and shown.
+        static frmRecieptSalesAmount OpenForm()
+        {
+            var form = new frmRecieptSalesAmount();
+            form.Show();
+            return form;
+        }
+
+        // Types a bill number, clicks Show and returns whatever the form's message label then
+        // says.
+        static string ShowBill(frmRecieptSalesAmount form, string number)
+        {
+            Get<Control>(form, "txtVoucherNumber").Text = number;
+            Click(form, "btnShow_Click");
+            return Get<Control>(form, "lblMessage").Text;
+        }
+
+        // Saves a SAL bill for one unit of one product. The tag keeps each test's ledgers and
+        // product apart from the others'.
+        static void SaveBill(string number, string tag, string product, int price)
+        {
+            long party = PosTests.Ledger("POS Party " + tag, 12), sales = PosTests.Ledger("POS Sales " + tag, 5);
+            PosTests.Bill("SAL", number, party, sales, 0, (SalesInvoiceTests.Product(product + " POS" + tag), 1, price));
+        }
+
+        // The lines of the RV vouchers whose ReferenceNumber is the bill's number, lowest amount
+        // first, each with its voucher's total.
+        static (double Total, long Debit, long Credit, double Amount)[] Receipts(string number)
+        {
+            var table = ZenbeVia.DB.GetDataTable(
+                "SELECT M.TotalCredit, D.DebitLedgerID, D.CreditLedgerID, D.Amount FROM tAccTransactionMaster M" +
+                " JOIN tAccTransactionDetails D ON D.AccTransactionMasterID = M.AccTransactionMasterID" +
+                " WHERE M.VoucherType = 'RV' AND M.ReferenceNumber = '" + number + "' ORDER BY D.Amount");
+            return table.Rows.Cast<DataRow>()
+                .Select(r => (Convert.ToDouble(r[0]), Convert.ToInt64(r[1]), Convert.ToInt64(r[2]), Convert.ToDouble(r[3])))
+                .ToArray();
+        }
+
         [Fact]
         public void ABillsReceiptIsTakenOnceInFullAgainstItsParty()
         {
@@ -35,20 +73,11 @@
                 long bill = PosTests.Bill("SAL", "7601", party, sales, 0, (oil, 2, 40), (salt, 3, 5));
                 FormTests.OnUiThread(() =>
                 {
-                    var form = new frmRecieptSalesAmount();
-                    form.Show();
+                    var form = OpenForm();
                     Func<string, Control> c = name => Get<Control>(form, name);
-                    // The helper types a number, clicks Show and returns whatever the form's
-                    // message label then says.
-                    Func<string, string> show = number =>
-                    {
-                        c("txtVoucherNumber").Text = number;
-                        Click(form, "btnShow_Click");
-                        return c("lblMessage").Text;
-                    };
-                    Assert.Equal("Source Voucher Not Found!", show("7699"));
+                    Assert.Equal("Source Voucher Not Found!", ShowBill(form, "7699"));
                     // A known number clears the message and loads the bill.
-                    Assert.Equal("", show("7601"));
+                    Assert.Equal("", ShowBill(form, "7601"));
                     Assert.Equal((95.0, "Cash"), (ZenbeVia.General.Val(c("lblTotalAmount").Text), c("lblName").Text));
                     c("txtCashAmount").Text = "50";
                     Answering(() => Click(form, "btnSave_Click"));
@@ -59,21 +88,15 @@
                     Assert.Contains("Receipt Saved Successfully", Answering(() => Click(form, "btnSave_Click")));
                     // After a successful save the form has either been disposed or hidden.
                     Assert.True(form.IsDisposed || !form.Visible);
-                    var again = new frmRecieptSalesAmount();
-                    again.Show();
-                    Get<Control>(again, "txtVoucherNumber").Text = "7601";
-                    Click(again, "btnShow_Click");
+                    var again = OpenForm();
                     // A fresh form no longer finds 7601 once its receipt is saved, so the bill
                     // can't be received twice.
-                    Assert.Equal("Source Voucher Not Found!", Get<Control>(again, "lblMessage").Text);
+                    Assert.Equal("Source Voucher Not Found!", ShowBill(again, "7601"));
                     again.Close();
                 });
-                // The receipt is found as the RV voucher whose ReferenceNumber is the bill's
-                // number.
-                DataRow rv = ZenbeVia.DB.ExecuteQuery("SELECT M.TotalCredit, D.DebitLedgerID, D.CreditLedgerID, D.Amount FROM tAccTransactionMaster M JOIN tAccTransactionDetails D ON D.AccTransactionMasterID = M.AccTransactionMasterID WHERE M.VoucherType = 'RV' AND M.ReferenceNumber = '7601'").Tables[0].Rows[0];
                 // The voucher totals 95 and its line debits the default cash ledger and credits
                 // the bill's party.
-                Assert.Equal((95.0, cash, party, 95.0), (Convert.ToDouble(rv[0]), Convert.ToInt64(rv[1]), Convert.ToInt64(rv[2]), Convert.ToDouble(rv[3])));
+                Assert.Equal((95.0, cash, party, 95.0), Receipts("7601")[0]);
             }
         }
 
@@ -83,19 +106,14 @@
             lock (DatabaseTests.Gate)
             {
                 InventoryMasterProductTests.SignIn(1);
-                long party = PosTests.Ledger("POS Party RCN", 12), sales = PosTests.Ledger("POS Sales RCN", 5);
-                PosTests.Bill("SAL", "7604", party, sales, 0, (SalesInvoiceTests.Product("Tea POSRCN"), 1, 20));
+                SaveBill("7604", "RCN", "Tea", 20);
                 FormTests.OnUiThread(() =>
                 {
-                    var form = new frmRecieptSalesAmount();
-                    form.Show();
-                    Get<Control>(form, "txtVoucherNumber").Text = "7604";
-                    Click(form, "btnShow_Click");
+                    var form = OpenForm();
+                    ShowBill(form, "7604");
                     // Loading a found bill enables Save.
                     Assert.True(Get<Control>(form, "btnSave").Enabled);
-                    Get<Control>(form, "txtVoucherNumber").Text = "7698";
-                    Click(form, "btnShow_Click");
-                    Assert.Equal("Source Voucher Not Found!", Get<Control>(form, "lblMessage").Text);
+                    Assert.Equal("Source Voucher Not Found!", ShowBill(form, "7698"));
                     // Showing an unknown number afterwards disables Save again, so the earlier
                     // bill can't be saved from the form.
                     Assert.False(Get<Control>(form, "btnSave").Enabled);
@@ -110,8 +128,7 @@
             lock (DatabaseTests.Gate)
             {
                 InventoryMasterProductTests.SignIn(1);
-                long party = PosTests.Ledger("POS Party RCC", 12), sales = PosTests.Ledger("POS Sales RCC", 5);
-                PosTests.Bill("SAL", "7603", party, sales, 0, (SalesInvoiceTests.Product("Rice POSRCC"), 1, 95));
+                SaveBill("7603", "RCC", "Rice", 95);
                 // The card part goes to the default bank account (the settings' default; no card account set).
                 long bank = ZenbeVia.Settings.AccountsSettings.DefaultBankAccID, card = ZenbeVia.Settings.AccountsSettings.DefaultCreditCardAccID;
                 ZenbeVia.Settings.AccountsSettings.DefaultBankAccID = PosTests.Ledger("POS Bank RCC", 11);
@@ -120,10 +137,8 @@
                 {
                     FormTests.OnUiThread(() =>
                     {
-                        var form = new frmRecieptSalesAmount();
-                        form.Show();
-                        Get<Control>(form, "txtVoucherNumber").Text = "7603";
-                        Click(form, "btnShow_Click");
+                        var form = OpenForm();
+                        ShowBill(form, "7603");
                         Get<Control>(form, "txtCashAmount").Text = "45";
                         Get<Control>(form, "txtBankAmount").Text = "50";
                         // Here 45 in cash and 50 by bank together cover the bill's 1 × 95.
@@ -133,10 +148,9 @@
                 finally { ZenbeVia.Settings.AccountsSettings.DefaultBankAccID = bank; ZenbeVia.Settings.AccountsSettings.DefaultCreditCardAccID = card; }
                 // The rows are sorted by amount, so the cash part (45) comes before the bank part
                 // (50).
-                var rv = ZenbeVia.DB.GetDataTable("SELECT M.TotalCredit, D.Amount FROM tAccTransactionMaster M JOIN tAccTransactionDetails D ON D.AccTransactionMasterID = M.AccTransactionMasterID WHERE M.VoucherType = 'RV' AND M.ReferenceNumber = '7603' ORDER BY D.Amount");
                 // Each voucher's total equals its own single line, 45 and 50, rather than one
                 // voucher of 95.
-                Assert.Equal(new[] { (45.0, 45.0), (50.0, 50.0) }, rv.Rows.Cast<DataRow>().Select(r => (Convert.ToDouble(r[0]), Convert.ToDouble(r[1]))).ToArray());
+                Assert.Equal(new[] { (45.0, 45.0), (50.0, 50.0) }, Receipts("7603").Select(r => (r.Total, r.Amount)).ToArray());
             }
         }
     }
